ConsoleUser loads a user's time filter, start and stop hours and seven weekday flags, but can only hand them back raw. Any code wanting to know whether a user's schedule covers a given moment has to work out the rules itself, including hours that run past midnight and hours that were never filled in. ConsoleUser should answer that for any moment and any weekday, and say when the next allowed period begins, or that there is none. Users without a time filter are always allowed. Loading, existing properties and their defaults must stay as they are, and nothing should start enforcing the schedule.

ConsoleUser is a holder for one row of console user data. Its summary says that most integer fields start at 0 and both hours at DateTime.MinValue, and that each keeps that value when its column cannot be read. The schedule part of that row is the filter switch, two hours and seven day flags. All of it goes in through the constructor and comes out through plain properties such as OnSaturday, and nothing on the class combines those values into an answer.

That is a gap because the raw values are easy to combine wrongly. StartHour and StopHour are DateTime values, so they carry a date that means nothing for a daily schedule. A day flag is an int, and a 0 may come from the database or from a column that could not be read. Any reader of these properties has to settle such points alone, and two readers can easily settle them differently.

SingleDatabase builds an array of ConsoleUser objects straight from query rows, so callers already hold everything needed to judge a schedule. The class that knows how its defaults arise is the right place for the rules. I don't know of a caller that evaluates them today, and whether some screen has its own version still has to be checked. What I add is therefore purely something to ask, and no existing call takes a different path.

I want three questions answered: is this weekday allowed, is this moment allowed, and when does the next allowed period begin. IsDayAllowed takes a DayOfWeek and maps it to the matching flag, IsAllowedAt takes a DateTime, and NextAllowedTime returns a nullable DateTime. The second builds on the first and the third on both, so the meaning of a flag is written down once.

The alternative suggested by the existing shape is another set of properties, for instance a boolean per day or a ready-made schedule object. Seven more properties would double the day-flag surface without solving the midnight case. A separate schedule type would copy values that can still be changed through the setters, and the copy could go stale. Methods that read the fields at call time always see the current values. Methods also stay out of any grid that lists public properties, if a ConsoleUser array is bound to one.

The first rule is the switch. When UseTimeFilter is 0, every day and every moment is allowed, and the hours and flags are ignored. This matches a freshly constructed user, whose integer fields other than Idn and Rights start at 0. Any non-zero value turns the filter on, and any non-zero day flag opens the day. I am inferring that convention from the names and the zero defaults; it is probably right, but the stored values deserve a check.

For the hours I compare only TimeOfDay. That drops the date part, so a cell holding 1 January 1900 at 08:00 and one holding any other date at 08:00 mean the same thing. The start is inclusive and the stop exclusive, so with 08:00 to 17:00 the moment 08:00 is allowed and 17:00 is not. A half-open period is the simplest reading, and it avoids arguing about seconds within the closing minute.

Unreadable hours fall out of this neatly. DateTime.MinValue has a time of day of midnight. A missing start therefore means the beginning of the day. A missing stop combined with a start of 08:00 gives a start later than the stop, which I treat as a period running towards the following midnight, so it covers 08:00 until the day ends. If both are missing they are equal, and equal hours mean the whole flagged day. No extra field is needed to remember that a column was empty.

Periods that cross midnight need the most care. Take a user with the filter on, only OnFriday set to 1, a start of 22:00 and a stop of 06:00. At present, on Saturday at 02:00, the object can offer only raw values, among them OnSaturday as 0 and the two hours, and a naive check of the current day's flag would refuse. Under the new rule the early hours belong to the day on which the period started, so IsAllowedAt looks at Friday's flag and returns true.

For the same user, Friday at 02:00 gives false, since that stretch would belong to Thursday, whose flag is 0. NextAllowedTime then returns that same Friday at 22:00. I find the previous weekday by arithmetic on DayOfWeek, adding 6 and taking the remainder by 7, which turns Sunday into Saturday. Subtracting a day from the date itself would also work, but it would throw at the very first date DateTime can represent.

The search for the next period returns the given moment itself when that moment is already allowed. Otherwise the next allowed moment has to be an opening, so it is enough to try the opening on each coming day. The loop runs from 0 through 7 inclusive because the answer can be the same weekday a week later. With only Monday flagged, 08:00 to 17:00, asking on Monday at 18:00 gives the following Monday at 08:00.

Two details matter there. Equal hours mean the whole calendar day, so the opening has to be midnight and not the shared hour; with both hours at 08:00 the next flagged day opens at 00:00. If the filter is on and no day is flagged, nothing ever opens, and the result is null. A nullable result is clearer than returning DateTime.MinValue, which in this class already stands for an hour that could not be read.

The moment is taken as given, with no time zone conversion, because the stored hours carry no zone either. The caller has to pass a time on the same clock the schedule was written for, which is probably the server's local time, though that still has to be confirmed. The comments on the hour and day-flag reads also gain a line saying what a kept default means for the schedule, since a 0 or a midnight now leads to an answer. The reads themselves do not change.

Tests can build a ConsoleUser with the empty constructor and set properties, so no database is needed. They should pin the filter being off, both edges of an ordinary period, the Friday night case on Friday and on Saturday, a start without a stop, and equal hours. For the search they should cover an allowed moment, the wrap to the same weekday, and null when no day is flagged. A row with null schedule cells is worth one test as well, to tie the loading defaults to these answers.

@@ -4,7 +4,8 @@
  * missing column or a value that fails to parse leaves that field at its initial value and the
  * other columns still load. Values go through ToString and then Convert, so a DBNull cell becomes
  * an empty string, which makes Convert.ToInt32 or Convert.ToDateTime throw, and the default is
- * kept.
+ * kept. ConsoleUser also interprets its schedule columns: it tells whether a moment is allowed and
+ * when the next allowed period begins. It only answers; it enforces nothing.
  */
 using System;
 using System.Data;
@@ -156,6 +157,8 @@
 	/// <summary>
 	/// Idn and Rights start at QuabeRex.NOT_EXIST, the other integer fields at 0 and both hours at
 	/// DateTime.MinValue, and each keeps that value when its column cannot be read.
+	/// UseTimeFilter, the two hours and the day flags together form a weekly schedule, which
+	/// IsDayAllowed, IsAllowedAt and NextAllowedTime evaluate from the current values.
 	/// </summary>
 	public class ConsoleUser
 	{
@@ -216,7 +219,8 @@
 			try
 			{
 				// The hour goes through the cell's string form and is parsed back with the current
-				// culture; a null or unparsable cell leaves DateTime.MinValue.
+				// culture; a null or unparsable cell leaves DateTime.MinValue. The schedule uses
+				// only the time of day, so such a cell counts as midnight.
 				StartHour = Convert.ToDateTime(dr["StartHour"].ToString());
 			}
 			catch{}
@@ -227,7 +231,8 @@
 			catch{}
 			try
 			{
-				// Each day flag stays 0 unless its column holds an integer.
+				// Each day flag stays 0 unless its column holds an integer, and 0 closes that day
+				// when the time filter is on.
 				OnSunday = Convert.ToInt32(dr["OnSunday"].ToString());
 			}
 			catch{}
@@ -347,6 +352,34 @@
 			get{ return m_OnSaturday;}
 			set{m_OnSaturday = value;}
 		}
+		/// <summary>
+		/// Tells whether an allowed period starts on the given weekday. Without a time filter every
+		/// day is allowed; with one, the flag of that day must be non-zero.
+		/// </summary>
+		public bool IsDayAllowed(DayOfWeek day)
+		{
+			if(m_UseTimeFilter == 0)
+				return true;
+			switch(day)
+			{
+				case DayOfWeek.Sunday:
+					return m_OnSunday != 0;
+				case DayOfWeek.Monday:
+					return m_OnMonday != 0;
+				case DayOfWeek.Tuesday:
+					return m_OnTuesday != 0;
+				case DayOfWeek.Wednesday:
+					return m_OnWednesday != 0;
+				case DayOfWeek.Thursday:
+					return m_OnThursday != 0;
+				case DayOfWeek.Friday:
+					return m_OnFriday != 0;
+				case DayOfWeek.Saturday:
+					return m_OnSaturday != 0;
+				default:
+					return false;
+			}
+		}
 		public int Zoned
 		{
 			get{ return m_Zoned;}
@@ -357,6 +390,51 @@
 			get{ return m_Type;}
 			set{m_Type = value;}
 		}
+		/// <summary>
+		/// Tells whether the schedule covers the given moment. The start hour is included and the
+		/// stop hour is not. Equal hours cover the whole day, and a start later than the stop runs
+		/// past midnight into the next day.
+		/// </summary>
+		public bool IsAllowedAt(DateTime moment)
+		{
+			if(m_UseTimeFilter == 0)
+				return true;
+			TimeSpan start = m_StartHour.TimeOfDay;
+			TimeSpan stop = m_StopHour.TimeOfDay;
+			TimeSpan time = moment.TimeOfDay;
+			bool bToday = IsDayAllowed(moment.DayOfWeek);
+			if(start == stop)
+				return bToday;
+			if(start < stop)
+				return bToday && time >= start && time < stop;
+			if(bToday && time >= start)
+				return true;
+			// The hours before the stop belong to the period that started the day before.
+			DayOfWeek dayBefore = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+			return time < stop && IsDayAllowed(dayBefore);
+		}
+		/// <summary>
+		/// Returns the given moment if it is allowed, otherwise the start of the next allowed
+		/// period, or null when the time filter is on and no day is flagged.
+		/// </summary>
+		public DateTime? NextAllowedTime(DateTime moment)
+		{
+			if(IsAllowedAt(moment))
+				return moment;
+			TimeSpan start = m_StartHour.TimeOfDay;
+			// Equal hours cover the whole day, which then opens at midnight.
+			if(start == m_StopHour.TimeOfDay)
+				start = TimeSpan.Zero;
+			// Day 7 is the same weekday again, needed when today's period is already over and no
+			// other day is flagged.
+			for(int i = 0; i <= 7; i++)
+			{
+				DateTime opens = moment.Date.AddDays(i).Add(start);
+				if(opens > moment && IsDayAllowed(opens.DayOfWeek))
+					return opens;
+			}
+			return null;
+		}
 
 
 
